The entity probe's periodic summary lumps every kind of object together and runs across levels without a break. It shows how many objects appear at each depth, but not which kind pops in ahead of the clip limit, how badly, or whether the same objects keep vanishing and returning. That has to be pieced together by hand from the individual log lines.

The summary should also break the objects down by kind for the current level, and that breakdown should be written when a level ends. Objects already in view when a level starts must not count as pop-in. Existing log lines and histograms stay as they are.

One question the probe exists to answer is which objects show up nearer than they should. In `Depth`, the first sighting of an instance raises one slot in `_appearHist` and one in `_clipHist`, then writes an APPEAR line that carries the kind and a mark when `sz + 256 < clip`. The kind reaches that line and the GONE line, but the summary prints the two histograms with no kind at all. The mark itself is never counted anywhere in this block.

That matters because the callers pass different kinds, 1 to 4, and each kind comes from a different drawing routine. A fix for pop-in therefore probably goes into one routine at a time. A merged histogram cannot say which routine to open, and sorting APPEAR lines by hand is exactly the work a summary should save.

Two examples make the loss concrete. Take an object of kind 1 that first appears at sz 3000 with a clip limit of 4000, and an object of kind 4 that first appears at sz 1200 with the same limit. Today they raise `_appearHist` slots 11 and 4, and both raise `_clipHist` slot 15. The summary then prints one object in 2816-3071, one in 1024-1279, and two limits in 3840-4095. Nothing there says which kind owns the bad case.

With a tally per kind, the first object lands in the 75-100% band of kind 1, counts as early because 3256 is below 4000, and gives a gap of 1000. The second lands in the 25-50% band of kind 4, is also early, and gives a gap of 2800. The worst gap is printed with its instance and frame, so the matching APPEAR line is easy to find. Kind 4 stands out at once.

I use quarters of the clip limit instead of a second set of 256-unit histograms per kind. `Depth` receives the limit on each call, so it can differ between kinds, and a raw depth then says little without its own limit beside it. Five bands on one line also stay readable, where 64 slots for each kind would bury the result. A depth at or beyond the limit goes to the last band, and so does a limit of zero, which would otherwise divide by zero.

The early test should exist once. I compute it into a local in `Depth`, and both the mark in the APPEAR line and the tally use that value, so the count and the marked lines cannot drift apart. The text of the line does not change.

The second weakness is the level boundary. The overlay handler clears `_live` and `_hidden`, but nothing there touches the histograms, so what they hold carries on into the next level. I leave that alone, because a running total is still useful and people may be comparing existing logs. The new table is different: it covers one level, so it has to be written and then emptied at that same point. The order matters, since the table counts objects still held in `_live`, so it must come before the clear.

A level start also distorts the figures. Every object already in view is a first sighting, because `_live` has just been emptied, yet none of them popped in. The existing guard, `_frame > 2`, only covers the first frames of the counter, and the handler does not reset that counter. For the table I remember the frame of the first object drawn in the level and put sightings in that frame and the two after it in a separate column. Starting from the first object instead of from the load event keeps a loading pause from using up the window.

Before any level change, with a first object drawn at frame 0, this gives the same cut as the present guard: frames 0, 1 and 2 are initial and frame 3 is the first to count. After a level change, the table and the histogram deliberately disagree, because the histogram still counts the starting population. The separate column makes that difference visible.

For that to work, the tally call has to sit outside the `_frame > 2` block, so the earliest objects are recorded too. It also yields a useful invariant: for each kind, initial plus appeared equals gone plus still alive. Every entry in `_live` passes through the tally once when it is created and once when the sweep removes it, and the level change empties both sides together.

`Seen` already tracks `MinSz` and `MaxSz`, but the GONE line prints only the last depth. I fold both into the tally on departure, which finally gives them a reader. Objects still alive are folded in when the table is written. Doing that repeatedly is harmless, since a minimum and a maximum do not change when the same values are applied again. The count of living objects is not idempotent, so it restarts from zero for every table.

Departures feed two more columns. An object drawn over 60 frames or fewer counts as brief, and one that appears again within 300 frames of its last drawing counts as returned. That second distance starts from `LastFrame`, not from the moment the GONE line is written, since the latter includes the sweep's own delay. An address may be reused by another object, so I also require the same kind. Reuse within one kind can still look like a return, and I accept that in a diagnostic tool.

I key the tallies by the kind value in a `SortedDictionary` instead of using a fixed array of four. `Enter` takes a plain uint, so a new drawing routine with another number gets its own row without any change here, and the rows always come out in the same order. With the probe off, the handler writes nothing and only empties the collections.

A test should pin the two examples above, the boundary where sz plus 256 equals the limit and the object is not early, and a limit of zero. It should also check that sightings in the first three drawn frames of a second level land in the initial column, that a return of a different kind is not counted, that two tables in a row show the same living count, and that the invariant holds for each kind. `Summary` and the level change should both produce the table, and neither should print a header when no object has been seen.

@@ -14,7 +14,8 @@
 /// <summary>
 /// FERRAMENTA DE DIAGNÓSTICO (desligada por padrão). Não altera nada no jogo: registra em
 /// entity_probe.log onde os objetos aparecem e somem em relação ao limite de corte e quem liga ou
-/// desliga o bit NO_DISPLAY de cada mesh, com histogramas periódicos.
+/// desliga o bit NO_DISPLAY de cada mesh, com histogramas periódicos e um balanço por tipo de
+/// objeto, que recomeça a cada fase.
 /// </summary>
 public static class EntityProbe
 {
@@ -40,9 +41,13 @@
         Event.AddListener<VSyncEvent>(_ => Frame());
         Event.AddListener<OverlayLoadedEvent>(_ =>
         {
+            // Written before anything is dropped, because the table also counts what is in _live.
+            if (_on) KindSummary();
             // Entries are keyed by addresses from the previous level, so they are dropped before
             // the new one is matched against them.
-            _live.Clear(); _hidden.Clear();
+            _live.Clear(); _hidden.Clear(); _departed.Clear();
+            // The tallies describe a single level, unlike the histograms, which keep running.
+            _kinds.Clear(); _levelStart = -1;
             if (_on) Write("--- overlay loaded / level change ---");
         });
     }
@@ -59,11 +64,16 @@
         if (!_live.TryGetValue(_current, out var s))
         {
             _live[_current] = s = new Seen { FirstFrame = _frame, FirstSz = sz, Clip = clip, Kind = _kind };
+            // Early when the object appears more than 256 units nearer than the clip limit,
+            // e.g. sz 3000 with clip 4000.
+            bool early = sz + 256 < clip;
+            CountAppearance(_current, _kind, sz, clip, early);
             // No frame em que o objeto aparece: registra a distância em relação ao limite de corte.
-            if (_frame > 2) { _appearHist[Math.Min(63, (int)(sz / 256))]++; _clipHist[Math.Min(63, (int)(clip / 256))]++;
-                // Marked when the object appears more than 256 units nearer than the clip limit,
-                // e.g. sz 3000 with clip 4000.
-                Write($"APPEAR f={_frame} inst={_current:X8} kind={s.Kind} sz={sz} clip={clip} {(sz + 256 < clip ? "<< antes do limite de corte" : "")}"); }
+            if (_frame > 2)
+            {
+                _appearHist[Math.Min(63, (int)(sz / 256))]++; _clipHist[Math.Min(63, (int)(clip / 256))]++;
+                Write($"APPEAR f={_frame} inst={_current:X8} kind={s.Kind} sz={sz} clip={clip} {(early ? "<< antes do limite de corte" : "")}");
+            }
         }
         // MinSz starts at uint.MaxValue, so the first sighting always sets it.
         s.LastFrame = _frame; s.LastSz = sz; s.MinSz = Math.Min(s.MinSz, sz); s.MaxSz = Math.Max(s.MaxSz, sz);
@@ -158,6 +168,7 @@
         {
             var s = _live[k];
             Write($"GONE   f={_frame} inst={k:X8} kind={s.Kind} lastSz={s.LastSz} clip={s.Clip} viu={s.FirstFrame}-{s.LastFrame}");
+            CountDeparture(k, s);
             _live.Remove(k);
         }
         // At 60 frames per second this is every 30 seconds.
@@ -168,6 +179,7 @@
     {
         Write("=== histograma (SZ/256) de onde objetos APARECEM vs limite de corte ===");
         for (int i = 0; i < 64; i++) if (_appearHist[i] > 0 || _clipHist[i] > 0) Write($"  sz {i * 256,6}-{i * 256 + 255,6}: aparecem={_appearHist[i],5}  clip={_clipHist[i],5}");
+        KindSummary();
         Write("=== histograma (dist3d/256) da flag NO_DISPLAY ===");
         for (int i = 0; i < 64; i++) if (_showHist[i] > 0 || _hideHist[i] > 0) Write($"  dist {i * 256,6}-{i * 256 + 255,6}: SHOW={_showHist[i],5}  HIDE={_hideHist[i],5}");
         Write($"=== quem liga/desliga NO_DISPLAY (pilha de funcoes do jogo) === escritas observadas={_hits} trackWrites={RamLogger.TrackWrites}");
@@ -176,6 +188,72 @@
         Write($"  distancia de desenho={TerrainPatch.DrawDistanceScale:F2}x level={(MediEvil.Game.Available ? MediEvil.Game.CurrentLevel : -1)}");
     }
 
+    static KindTally TallyFor(uint kind)
+    {
+        if (!_kinds.TryGetValue(kind, out var t)) _kinds[kind] = t = new KindTally();
+        return t;
+    }
+
+    /// <summary>Soma ao tipo um objeto visto pela primeira vez: já presente no início da fase ou surgido depois.</summary>
+    static void CountAppearance(uint instance, uint kind, uint sz, uint clip, bool early)
+    {
+        // The level starts with its first drawn object, not with the load, so a loading pause
+        // does not use up the initial frames.
+        if (_levelStart < 0) _levelStart = _frame;
+        var t = TallyFor(kind);
+        // What is in view when the level starts to be drawn did not pop in.
+        if (_frame - _levelStart <= InitialFrames) { t.Initial++; return; }
+        t.Appeared++;
+        // Quarters of the limit, so that kinds with different limits can be compared. The last
+        // slot takes everything at or beyond the limit, and a limit of zero.
+        t.Quarters[clip == 0 ? 4 : (int)Math.Min(4u, sz * 4 / clip)]++;
+        if (early)
+        {
+            t.Early++;
+            uint gap = clip - sz;
+            if (gap > t.WorstGap) { t.WorstGap = gap; t.WorstInst = instance; t.WorstFrame = _frame; }
+        }
+        // The address may now belong to an object of another kind, which is not a return.
+        if (_departed.Remove(instance, out var left) && left.kind == kind && _frame - left.frame <= ReturnFrames)
+            t.Returned++;
+    }
+
+    /// <summary>Soma ao tipo um objeto que sumiu e guarda quando foi desenhado pela última vez.</summary>
+    static void CountDeparture(uint instance, Seen s)
+    {
+        var t = TallyFor(s.Kind);
+        t.Gone++;
+        if (s.LastFrame - s.FirstFrame + 1 <= BriefFrames) t.Brief++;
+        t.Widen(s);
+        // The last drawn frame, not the current one, which includes the wait before GONE.
+        _departed[instance] = (s.Kind, s.LastFrame);
+    }
+
+    /// <summary>Balanço por tipo da fase atual. Em cada tipo, iniciais + aparecem = somem + vivos.</summary>
+    static void KindSummary()
+    {
+        // Nothing was drawn in this level yet.
+        if (_kinds.Count == 0) return;
+        // Living objects are counted afresh each time; widening the range again changes nothing.
+        foreach (var t in _kinds.Values) t.Live = 0;
+        foreach (var s in _live.Values)
+        {
+            var t = TallyFor(s.Kind);
+            t.Live++;
+            t.Widen(s);
+        }
+        Write($"=== objetos por tipo nesta fase (fotogramas {_levelStart}-{_frame}) ===");
+        foreach (var (kind, t) in _kinds)
+        {
+            Write($"  tipo {kind}: iniciais={t.Initial,5} aparecem={t.Appeared,5} somem={t.Gone,5} vivos={t.Live,5} breves={t.Brief,5} voltam={t.Returned,5} sz={t.MinSz}-{t.MaxSz}");
+            if (t.Appeared == 0) continue;
+            var q = t.Quarters;
+            Write($"    sz/clip ao aparecer: 0-25%={q[0]} 25-50%={q[1]} 50-75%={q[2]} 75-100%={q[3]} alem={q[4]}");
+            if (t.Early > 0)
+                Write($"    antes do limite de corte={t.Early} ({t.Early * 100 / t.Appeared}%) pior={t.WorstGap} inst={t.WorstInst:X8} f={t.WorstFrame}");
+        }
+    }
+
     static void Write(string line)
     {
         // Opened lazily in append mode with AutoFlush, so written lines are not lost on a crash;
@@ -186,6 +264,24 @@
     static void Close() { if (_log is not null) { Summary(); _log.Dispose(); _log = null; } }
 
     sealed class Seen { public long FirstFrame, LastFrame; public uint FirstSz, LastSz, Clip, Kind, MaxSz; public uint MinSz = uint.MaxValue; }
+    /// <summary>Contagens de um tipo de objeto dentro de uma fase.</summary>
+    sealed class KindTally
+    {
+        public long Initial, Appeared, Early, Gone, Brief, Returned, Live;
+        public readonly int[] Quarters = new int[5];   // sz/clip em quartos; o último é além do corte
+        public uint WorstGap, WorstInst;               // maior clip - sz entre os adiantados
+        public long WorstFrame;
+        public uint MinSz = uint.MaxValue, MaxSz;
+
+        public void Widen(Seen s) { MinSz = Math.Min(MinSz, s.MinSz); MaxSz = Math.Max(MaxSz, s.MaxSz); }
+    }
+
+    const int InitialFrames = 2;    // fotogramas após o primeiro objeto que ainda contam como início da fase
+    const int BriefFrames = 60;     // visto por no máximo este intervalo: "breve"
+    const int ReturnFrames = 300;   // reaparece dentro deste intervalo: "volta"
+    static readonly SortedDictionary<uint, KindTally> _kinds = [];             // tipo -> contagens da fase
+    static readonly Dictionary<uint, (uint kind, long frame)> _departed = [];  // instância -> última vez desenhada
+    static long _levelStart = -1;                      // fotograma do primeiro objeto da fase; -1 = nenhum ainda
     static StreamWriter? _log;
     static bool _on;
     static uint _current, _kind;                       // instância/tipo do mesh atual
